The application chooser can offer up to nine check boxes, and each has to be ticked or cleared by hand. Someone who wants every offered application, or none, clicks through the whole list, and nothing shows at a glance whether something was missed. When two or more applications are offered, the dialog should have one box above them that ticks or clears them all and shows whether all, some or none are ticked. The application boxes may move down and in for it. With fewer than two offered, the dialog should stay as it is, and results must still be reported per application.

The dialog collects the boxes that are really offered in a list called shown and stacks them from y 90 downwards, 26 pixels apart. Each box starts with the value that choose.isChecked() gives, and from then on only a click on that particular box changes it. Nothing connects the boxes to each other, so choosing everything costs one click per box that is not ticked yet, and clearing everything costs one per box that is.

The need follows from how the dialog is used. One caller passes the answers on to switch tracing and configuration values, and another uses them to decide which applications to act on in LogRemover. In both, taking all of them or none of them is a natural answer, and a box overlooked in the middle of the stack means an application is silently left out. A summary on top solves both halves: the quick choice and the view of the current state.

I want one extra check box and not a pair of buttons for all and none. Two buttons would do the ticking, but they could not show a state, and the row next to OK and Cancel is laid out for two buttons of 75 pixels. A check box already has the three appearances I need: ticked, clear and indeterminate. It also fits the row grid the dialog uses.

The click behaviour needs care. With ThreeState off, the built-in toggle treats an indeterminate box as checked and would clear it, so a click on a partly ticked list would throw away what the user has chosen. With ThreeState on, clicking would cycle through the indeterminate state, which makes no sense as a command. So I turn AutoCheck off and handle Click myself: if the box is not fully checked, tick everything; otherwise clear everything.

Turning AutoCheck off also removes the usual feedback problem between a master box and its children. The master reacts only to Click, and the application boxes react only to CheckedChanged. When updateAllCheckBox sets CheckState on the master, no Click is raised, so nothing flows back into the application boxes and I need no guard flag against recursion. The one trap is that the master changes while the click handler is still looping, which is why the wanted value is read once before the loop.

Take three offered applications with only the first ticked. Today they sit at 90, 116 and 142, y ends at 168, the buttons are at 178 and the height is 215, and two more clicks are needed to take them all. With the new row, the master is at 90 in its indeterminate state, the applications are at 116, 142 and 168, y ends at 194, the buttons are at 204 and the height is 241. One click ticks the remaining two and the master becomes checked; a second click clears all three.

Now take a single offered application. Today it is at 24, 90, y ends at 116 and the height is 163. A master box there would only repeat the one below it, so I offer it from two boxes up. For one box, x stays 24 and y starts at 90 as before, and the height is again 163. With none offered, y stays 90 and the height is 137, also unchanged.

The master has to be added to the form before the application boxes, because controls without an explicit TabIndex are numbered in the order they are added, and I want tabbing to follow the layout. At that moment the number of offered boxes is not known yet. So I always create and add it, and set Visible once the list is filled. An invisible control takes no focus and no space, and the layout decision uses the list count, not the Visible getter, which reports false while the form itself is not shown.

Being first in the tab order would also give the master the focus when the dialog opens. Someone who presses Space straight away today toggles the first application, and with the focus on the master the same key would change every one. I therefore point ActiveControl at the first application box whenever the master is offered. The master is still reachable with Shift+Tab or the mouse.

The handlers need the list after the constructor has finished, so it has to survive in a field. I keep the local list and its passing to newCheckBox as they are and store the reference once all boxes are built. The subscription to CheckedChanged happens in newCheckBox after the initial Checked value is set, so presetting a box never reaches updateAllCheckBox before the field is assigned. A single explicit call right after the assignment sets the opening state.

Boxes for entries that are not offered are never put in the list and never get the handler, so the master neither changes nor counts them. That matters for the summary: with two offered and both ticked, it must read as checked even though seven further boxes exist unticked. It also keeps the results honest, since ticking all cannot select an application that the user was not shown.

The results themselves need no new code. The master writes through the Checked property of the ordinary boxes, and isSelected is documented there as returning true only for a shown, ticked box. The constructor parameters stay as they are, so callers compile and read their answers as before. The master stands for no application and gets no getter, because a caller that wants to know about all of them can already ask each one.

I leave OK enabled when nothing is ticked. It is tempting to disable it now that the dialog knows the count, but clearing everything is a meaningful answer: one caller hands the result of isNotesSelected straight to traceOnOff, where false probably means switching the trace off. Indenting the applications by 20 pixels when the master is present makes the relationship visible, and at x 44 a box 330 wide ends at 374, inside the client width of 384.

A test should construct the dialog with three shown entries of mixed values and check that the master is indeterminate, that one click makes every getter for an offered application return true, and that a second makes them all false. It should change a single box by hand and see the master follow, and include a hidden entry whose getter stays false after ticking all. The layout deserves one case with a single entry, where the master must not be visible and the client height must be 163, and one with three, where it must be 241.

@@ -2,9 +2,12 @@
  * Builds a dialog from nine optional ApplicationChoose entries and a question text. Each entry
  * goes through newCheckBox, which always creates a check box. The box is added to the form and the
  * layout list only when the entry exists and asks to be shown. The shown boxes are stacked top to
- * bottom, and the buttons and window height follow the last one. After the dialog closes, the
- * is...Selected methods report, for each application, whether its box was on the form and ticked.
+ * bottom. With two or more of them, a further box on top ticks or clears them all and shows
+ * whether all, some or none are ticked. The buttons and window height follow the last box. After
+ * the dialog closes, the is...Selected methods report, for each application, whether its box was
+ * on the form and ticked.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Lets the user tick applications. An application offered as null, or not to be shown, gets
-    /// no check box and counts as not selected. OK closes with DialogResult.Yes.
+    /// no check box and counts as not selected. When at least two are offered, a box above them
+    /// ticks or clears all of them at once. OK closes with DialogResult.Yes.
     /// </summary>
     public class ApplicationChooser : Form
     {
@@ -32,6 +36,15 @@
         private CheckBox executorCheckBox;
         private CheckBox proxyCheckBox;
         private CheckBox extensionsCheckBox;
+        /// <summary>
+        /// Ticks or clears every shown application. It is always created, but visible only when at
+        /// least two applications are shown, and it stands for no application of its own.
+        /// </summary>
+        private CheckBox allCheckBox;
+        /// <summary>
+        /// The application boxes on the form, from top to bottom, without allCheckBox.
+        /// </summary>
+        private List<CheckBox> shownCheckBoxes;
         private Button okButton;
         private Button cancelButton;
 
@@ -45,6 +58,16 @@
             questionLabel.Size = new Size(360, 80);
             questionLabel.Text = question;
             Controls.Add(questionLabel);
+
+            // Added before the application boxes, so that the tab order follows the layout.
+            // AutoCheck is off because the built-in toggling would clear a partly ticked list,
+            // where a click has to tick the rest.
+            allCheckBox = new CheckBox();
+            allCheckBox.Text = "All applications";
+            allCheckBox.Size = new Size(350, 22);
+            allCheckBox.AutoCheck = false;
+            allCheckBox.Click += allCheckBox_Click;
+            Controls.Add(allCheckBox);
 
             // Collects only the boxes actually added, in the order of the calls below, which
             // becomes their top-to-bottom order.
@@ -59,20 +82,34 @@
             proxyCheckBox = newCheckBox("Proxy", proxy, shown);
             extensionsCheckBox = newCheckBox(Defaults.EXTENSIONS_TITLE, extensions, shown);
 
-            // Boxes start at y 90, below the 80-pixel-high question label, and sit 26 pixels
-            // apart. For example, three shown boxes are placed at 90, 116 and 142, and y ends at
-            // 168.
+            shownCheckBoxes = shown;
+            updateAllCheckBox();
+
+            // Rows start at y 90, below the 80-pixel-high question label, and sit 26 pixels
+            // apart. A single box is placed at 90. With three shown boxes, allCheckBox takes 90,
+            // the boxes are indented below it at 116, 142 and 168, and y ends at 194.
+            int x = 24;
             int y = 90;
+            bool offerAll = shown.Count > 1;
+            allCheckBox.Visible = offerAll;
+            if (offerAll)
+            {
+                allCheckBox.Location = new Point(x, y);
+                x += 20;
+                y += 26;
+                // Pressing Space right after opening toggles one application, not all of them.
+                ActiveControl = shown[0];
+            }
             foreach (CheckBox checkBox in shown)
             {
-                checkBox.Location = new Point(24, y);
+                checkBox.Location = new Point(x, y);
                 y += 26;
             }
 
             okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.Yes;
-            // The buttons go 10 pixels below the next free row, so with y 168 they sit at 178.
+            // The buttons go 10 pixels below the next free row, so with y 194 they sit at 204.
             okButton.Location = new Point(216, y + 10);
             okButton.Size = new Size(75, 25);
             cancelButton = new Button();
@@ -86,8 +123,8 @@
             CancelButton = cancelButton;
 
             // The height leaves 10 pixels above the buttons, 25 for the buttons and 12 below them.
-            // With three boxes that is 168 + 47 = 215. With none shown, y stays 90 and the height
-            // is 137.
+            // With three applications that is 194 + 47 = 241. With one it is 116 + 47 = 163. With
+            // none shown, y stays 90 and the height is 137.
             ClientSize = new Size(384, y + 47);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -113,8 +150,45 @@
                 checkBox.Checked = choose.isChecked();
                 Controls.Add(checkBox);
                 shown.Add(checkBox);
+                checkBox.CheckedChanged += applicationCheckBox_CheckedChanged;
             }
             return checkBox;
+        }
+
+        /// <summary>
+        /// Ticks every shown application, or clears them all when every one is ticked already.
+        /// </summary>
+        private void allCheckBox_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each box that changes updates allCheckBox.
+            bool tick = allCheckBox.CheckState != CheckState.Checked;
+            foreach (CheckBox checkBox in shownCheckBoxes)
+            {
+                checkBox.Checked = tick;
+            }
+        }
+
+        private void applicationCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updateAllCheckBox();
+        }
+
+        /// <summary>
+        /// Makes allCheckBox follow the shown applications: clear for none, ticked for all and
+        /// indeterminate for anything between.
+        /// </summary>
+        private void updateAllCheckBox()
+        {
+            int ticked = 0;
+            foreach (CheckBox checkBox in shownCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    ticked++;
+                }
+            }
+            allCheckBox.CheckState = ticked == 0 ? CheckState.Unchecked
+                : ticked == shownCheckBoxes.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         private bool isSelected(CheckBox checkBox)
